The error screen shows the whole error message from a fixed position. When the message has more lines than the panel can hold, the rest runs off the bottom and cannot be read, and any key pressed to try to reach it quits the game. Those hidden lines may be what explains the crash. Let players move through a long message with Up, Down, Page Up, Page Down or the gamepad D-pad up and down, and show which lines are on screen. All other input still exits. Messages that fit must look and behave as today, with every key exiting.

The screen takes the error text, wraps it to a width in LoadContent, and draws the result as one string at (30, 110) with scale 1.2. Wrapping only controls width. Nothing looks at how many lines come out, and nothing compares them with the panel, which is the rectangle starting at 5 with a height of 710 and so ends at y 715. A long message simply continues past that edge.

The text comes from an exception: Main builds this screen from ErrorMessageHeader() and ErrorMessageBuilder(e). That probably includes a stack trace or inner exceptions, which easily produce dozens of lines once wrapped. This is the one screen whose only purpose is to let somebody read that text, so losing its tail is a real gap and not a cosmetic one.

Input makes it worse. HandleInput treats any pressed key as a request to exit, and the gamepad loop does the same for any held button. The natural reaction to text running off the screen is to press Down or Page Down, and that closes the game. So scrolling cannot be added on top of the current input rules; a few keys have to stop meaning exit.

I considered shrinking the text until it fits. For a moderately long message that works, but for a deep trace it becomes unreadable, and it changes the look of the text from one error to the next. Cutting the message with a marker at the end is simpler still, yet it throws away exactly what the reader wants. Scrolling by whole lines keeps the size constant and every line reachable, and it needs no clipping, because I only ever draw lines that fit completely.

The layout is settled once in LoadContent, right after wrapping, since the font is known there. I split the wrapped text on newlines, take font.LineSpacing times the drawing scale as the line height, and work out how many lines fit between y 110 and y 700. Stopping at 700 leaves a small margin above the panel edge. If the message has more lines than that, one row is given up for a status line, and maxFirstLine records how far the top line may move. If it fits, maxFirstLine stays 0, and that value doubles as the switch for the whole feature.

Take a font with a line spacing of 20, so a line is 24 pixels high, and a message of 60 wrapped lines. Today the sixtieth line is drawn at 110 plus 59 times 24, which is y 1526, far below the panel, and Page Down exits. With the new layout 24 lines fit, so 23 are shown plus the status line, and maxFirstLine is 37. The screen opens on lines 1 to 23. One Page Down moves to lines 24 to 46, and a second is clamped to the end and shows 38 to 60.

Now take a message of 10 lines with the same font. It fits, so all 10 lines are visible and maxFirstLine is 0. Joining those ten pieces with newlines gives back the same string that is drawn today, at the same position, colour and scale, and no status line appears. GetScrollStep returns 0 for every key, so Down still exits exactly as it does now. I want that property because the ordinary short error should not acquire special keys that do nothing useful.

For the keyboard, I go through the pressed keys and ask each one for a scroll step. A key with no step requests exit, and a key with one records the step. Holding Down together with Space therefore still exits, which keeps the rule easy to state: only the scroll keys are exempt. The direct polling remains, so a non-scroll key that is already down when the screen opens still exits at once. A scroll key already down starts scrolling a long message instead.

On the gamepad I reserve only D-pad up and down. The left stick is tempting, but a stick pushed slightly off vertical can also report left or right, and those would still exit, so a player would quit by accident while scrolling. The D-pad can report a diagonal too, but that is much less likely. Each pad is read in the same loop as before, and a reserved direction skips to the next button rather than returning, so another held button is still noticed.

Timing needs some care because HandleInput has no GameTime. Moving on every call while a key is held would race through the text at frame rate. So HandleInput only records the requested step, and Update applies it: a newly pressed key moves at once, then there is a wait of 0.4 seconds, then a repeat about every 0.05 seconds. Update clears the request after using it, so if the screen stops receiving input the scrolling stops too, rather than continuing with a stale direction. This relies on input being handled about once per update, which is probably how the screen manager works but is worth confirming.

The position is clamped between 0 and maxFirstLine wherever it changes, so the slice passed to string.Join always lies inside the array. With an unusually tall font the number of visible lines never falls below one, so a page step always moves. Wrapping may leave a blank last line if the message ends in a newline; it counts as a line, which at worst makes a message that barely fits scrollable by two rows, the last of them blank.

The status line states the range and the total, and names the keys, because the title text still offers any key for exit and a player needs to know which ones are different here. It uses the same angle-bracket style as the title's exit text. The comment at the top of the class says any key or button closes the screen, which is no longer the whole truth, so it has to mention the exception. Touch gets no scrolling: a tap keeps exiting, and a drag gesture would be a separate piece of work. The menu select and cancel checks probably do not react to Up, Down or the D-pad, but that should be checked in InputState.

Tests should pin both sides of the boundary. A message that fits should draw its full text and exit on Down; a longer one should not exit on Down, Page Down or the D-pad, but still exit on Space or the A button. It is also worth checking that repeated Page Down stops with the last line visible, and that Page Up returns to the first. The constructor keeps its two parameters, so Main needs no change, and the existing start test, which only asserts that this screen is absent, is unaffected.

@@ -15,12 +15,35 @@
   {
     /// <summary>
     /// Full-screen error notice. Any key, any gamepad button, a click or a tap closes the screen
-    /// and exits the game.
+    /// and exits the game. Only when the message is too long for the panel, Up, Down, PageUp,
+    /// PageDown and the vertical D-pad directions scroll it instead.
     /// </summary>
     string titleMessage;
     string errorMessage;
 
     SpriteFont font;
+
+    // Vertical space for the error text inside the panel, and the scale it is drawn at.
+    const int ErrorTop = 110;
+    const int ErrorBottom = 700;
+    const float ErrorScale = 1.2f;
+
+    // Seconds before a held scroll key starts repeating, and between the repeats.
+    const float ScrollDelay = 0.4f;
+    const float ScrollRepeat = 0.05f;
+
+    string[] errorLines;
+    float lineHeight;
+    int visibleLines;
+    int firstLine;
+
+    // Highest value of firstLine. Stays 0 when the whole message fits, which disables scrolling.
+    int maxFirstLine;
+
+    // Lines requested by HandleInput, the request of the previous update, and the repeat timer.
+    int scrollStep;
+    int heldStep;
+    float scrollWait;
 
     #region Initialization
 
@@ -57,6 +80,19 @@
       // about 1200 pixels wide.
       errorMessage = Power.TextBox.WrapText(font, errorMessage, 1000, 1.0f, false);
 
+      errorLines = errorMessage.Split('\n');
+      lineHeight = font.LineSpacing * ErrorScale;
+      visibleLines = errorLines.Length;
+
+      int capacity = (int)((ErrorBottom - ErrorTop) / lineHeight);
+
+      if (errorLines.Length > capacity)
+      {
+        // One row is given up for the scroll status line.
+        visibleLines = Math.Max(1, capacity - 1);
+        maxFirstLine = errorLines.Length - visibleLines;
+      }
+
     }
 
     #endregion
@@ -69,6 +105,38 @@
     public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
       base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+      // A new request scrolls at once, a held one repeats after a delay.
+      bool pressed = scrollStep != heldStep;
+      scrollWait -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+      if (pressed || scrollWait <= 0)
+      {
+        firstLine = Math.Max(0, Math.Min(maxFirstLine, firstLine + scrollStep));
+        scrollWait = pressed ? ScrollDelay : ScrollRepeat;
+      }
+
+      // Cleared here so scrolling stops when HandleInput is no longer called.
+      heldStep = scrollStep;
+      scrollStep = 0;
+    }
+
+    /// <summary>
+    /// Number of lines a key scrolls by, or 0 if the key exits the game.
+    /// </summary>
+    int GetScrollStep(Keys key)
+    {
+      if (maxFirstLine == 0)
+        return 0;
+
+      switch (key)
+      {
+        case Keys.Up: return -1;
+        case Keys.Down: return 1;
+        case Keys.PageUp: return -visibleLines;
+        case Keys.PageDown: return visibleLines;
+        default: return 0;
+      }
     }
 
     /// <summary>
@@ -79,7 +147,19 @@
 
       // The keyboard is polled directly instead of through InputState, so any held key counts,
       // including one that was already down when the screen opened.
-      if (Keyboard.GetState().GetPressedKeys().Length != 0)
+      bool exitKey = false;
+
+      foreach (Keys key in Keyboard.GetState().GetPressedKeys())
+      {
+        int step = GetScrollStep(key);
+
+        if (step == 0)
+          exitKey = true;
+        else
+          scrollStep = step;
+      }
+
+      if (exitKey)
       {
         ExitScreen();
         Main.Exit();
@@ -96,6 +176,12 @@
           {
             if (gamePadState.IsButtonDown(button))
             {
+              if (maxFirstLine > 0 && (button == Buttons.DPadUp || button == Buttons.DPadDown))
+              {
+                scrollStep = button == Buttons.DPadUp ? -1 : 1;
+                continue;
+              }
+
               ExitScreen();
               Main.Exit();
               // Returns early so Exit is not requested again for another held button in the same
@@ -131,7 +217,17 @@
 
       spriteBatch.DrawString(font, titleMessage, new Vector2(30, 30), new Color(255, 100, 100), 0.0f, Vector2.Zero, 1.2f, SpriteEffects.None, 0);
 
-      spriteBatch.DrawString(font, errorMessage, new Vector2(30, 110), Color.White, 0.0f, Vector2.Zero, 1.2f, SpriteEffects.None, 0);
+      string visibleText = string.Join("\n", errorLines, firstLine, visibleLines);
+
+      spriteBatch.DrawString(font, visibleText, new Vector2(30, ErrorTop), Color.White, 0.0f, Vector2.Zero, ErrorScale, SpriteEffects.None, 0);
+
+      if (maxFirstLine > 0)
+      {
+        string status = "Lines " + (firstLine + 1) + " to " + (firstLine + visibleLines) + " of " + errorLines.Length
+          + "   <Up> <Down> <PageUp> <PageDown> or <DPad> to Scroll";
+
+        spriteBatch.DrawString(font, status, new Vector2(30, ErrorBottom - lineHeight), new Color(255, 100, 100), 0.0f, Vector2.Zero, ErrorScale, SpriteEffects.None, 0);
+      }
 
       spriteBatch.End();
 
